The fly camera is too crude to be useful for setting up shots. Its speed follows the frame rate, because each held key moves it a fixed step every frame. Holding two keys at once moves it faster. It cannot rise or sink. The speed can only be changed in the inspector, and the keys are hard-wired.

I want a proper fly mode:
- the same distance per second at any frame rate, tuned so today's speed feels the same at 60 fps
- vertical movement
- hold-to-boost and hold-to-slow modifiers
- scroll-wheel speed changes
- keys that can be rebound
- optional easing in and out
- flying keeps working while the game is paused

Right now the fly section of `Update` is four separate `Input.GetKey` checks on U, J, H and K. Each one adds or subtracts `transform.forward` or `transform.right` times `flySpeed` straight onto `transform.position`. The comment on the U branch already admits the weakness: the step is per frame and not scaled by `Time.deltaTime`. With the default `flySpeed` of .5 the camera moves 30 units a second at 60 fps. At 144 fps it moves 72, and at 30 fps only 15. On a fly camera meant for framing screenshots, that unpredictability is the main complaint.

There are more gaps in that block. Because the branches are independent, U and K together move the camera by `forward*.5 + right*.5`, which is about .707 per frame, so diagonal flight is faster than straight flight. There is no way to move along world up. Getting higher means pitching the view and flying forward, which also moves the camera horizontally. The keys are literals, so nobody can move them off a layout where U/H/J/K are awkward. The speed is a single number that has to be changed in the inspector, and there is no quick burst or fine creep for lining up a shot.

I'm going to pull the movement out of `Update` into its own private method, `FlyMove`, called at exactly the spot where the four branches sit now. That is after the `!cam.enabled` early return and the RightAlt/middle-button handling, and before the `canLookAround` return. The ordering matters. Flying still only happens while the fly camera is enabled, as the class summary promises. Flying also still works when looking is switched off with Space, which is how it behaves today, since the four branches run before that return.

Inside the method I build one direction vector. Forward and back use `transform.forward`, and left and right use `transform.right`, exactly as now. The new up and down keys use world `Vector3.up`, because people expect an elevator-style lift rather than a move along the camera's tilted up axis. If the summed vector is longer than one, it is normalized. Opposing keys still cancel to zero, and a single key still gives length one, so straight flight is unchanged. Only the combined cases are capped.

For frame-rate independence I considered simply redefining `flySpeed` as units per second. That would silently make every existing scene's value 60 times slower, and `flySpeed` is a serialized public field that saved scenes rely on. Instead I keep its meaning as "the step per frame at a reference rate". I add `referenceFrameRate`, defaulting to 60, and turn it into a per-second velocity with `flySpeed * referenceFrameRate`, then multiply by the frame time.

At .5 and 60 the camera moves 30 units per second at every frame rate. At 60 fps that is .5 per frame, the same as today. At 144 fps it is about .208 per frame instead of .5, and at 30 fps it is 1 per frame instead of .5. A non-positive `referenceFrameRate` is clamped to zero through `Mathf.Max`, so it stops flight rather than reversing it. The doc comment says so.

The frame time I use is `Time.unscaledDeltaTime`, not `Time.deltaTime`. Today the movement ignores time entirely, so the camera can fly while `timeScale` is zero. Freezing the game and flying around it is exactly what a screenshot camera is for. Scaled time would lock the camera in place whenever the game is paused, which would be a regression hidden inside a fix.

The modifiers are two extra keys, `boostKey` (RightShift) and `slowKey` (RightControl). They multiply the speed by `boostMultiplier` (4) and `slowMultiplier` (.25). Holding both multiplies by 1, which is harmless. I picked right-hand modifiers because most of the existing keys live on the right side of the keyboard: RightAlt, the keypad keys, and the U/H/J/K cluster. For up and down I use O and L, which sit next to that cluster and are not used anywhere in the script. Every fly key becomes a public `KeyCode` field whose default is today's key, so scenes that never touch the inspector behave identically apart from the new keys.

The scroll wheel changes `flySpeed` itself, so the change persists for the session. Each notch multiplies or divides by `scrollSpeedStep` (1.25). I only look at the sign of `Input.GetAxis("Mouse ScrollWheel")` because the raw magnitude varies between devices. From .5, one notch up gives .625 and one notch down gives .4.

The result is kept within `minFlySpeed` and `maxFlySpeed`, but carefully. If someone has set `flySpeed` to 100 in the inspector, a naive clamp would pull it down to 50 on a scroll up, which is the opposite of what they asked for. So a step up never lowers the speed, and a step down never raises it. The step up also lifts a zero or tiny speed to at least `minFlySpeed`, so a speed of 0 is not stuck forever.

Setting `scrollSpeedStep` to 1 or less turns the feature off. In that case I skip the `GetAxis` call entirely. That matters in projects whose input settings probably lack the default "Mouse ScrollWheel" axis, where the call would throw every frame. The scroll is separate from the middle-button release that triggers `InstaScreenshot`, so the two don't interfere.

Easing is optional and off by default, so the instant start and stop that people are used to stays. When `flyAcceleration` is positive, a stored `_flyVelocity` moves toward the target velocity by `1 - exp(-flyAcceleration * dt)` each frame. That form is itself frame-rate independent, unlike a fixed Lerp factor like the one the mouse smoothing uses. With 10 and 60 fps the factor is about .15 per frame. When easing is off, the velocity is simply the target, and the position update is the same expression either way.

Because `_flyVelocity` persists between frames, two places have to clear it. `CamToggle` resets it, so switching the camera off mid-glide and back on doesn't resume the drift. `CamSync` resets it, so snapping to the player camera with RightAlt leaves the camera exactly there instead of sliding away on leftover velocity. Both resets are no-ops when easing is off.

I'll also extend the class summary to mention the rebindable defaults, the modifiers, the scroll wheel and frame-rate independence. The per-frame comment goes away with the branches it described. The new field docs explain the reference-rate meaning of `flySpeed`, because that is the one subtle unit in the design. Nothing about looking, clamping or the character body changes.

Tests in play mode should pin down a few things:
- Holding `forwardKey` for one simulated second moves about `flySpeed * referenceFrameRate` units, whether frames are stepped at 30 or at 144.
- Forward plus right moves the same distance as forward alone.
- `upKey` raises world y regardless of pitch.
- With `timeScale` at 0 the camera still moves.
- A scroll up from a value above `maxFlySpeed` never lowers it.
- After `CamSync`, an eased camera stays put at the player camera's position.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Free-look and fly camera. The key toggles above the disabled check keep working, so the camera
 /// can be switched back on; movement and looking only run while it is enabled.
+/// Flying uses rebindable keys (U, J, H, K by default, with O and L for up and down), a boost and a
+/// slow modifier, and the scroll wheel to change speed. Its speed does not depend on the frame rate.
 /// </summary>
 public class MouseLook : MonoBehaviour {
 	//SCRIPT DIRECTIONS:
@@ -13,6 +15,8 @@
 
 	private Vector2 _mouseAbsolute;
 	private Vector2 _smoothMouse;
+	// Current fly velocity in world units per second, only carried between frames when easing.
+	private Vector3 _flyVelocity;
 
 	public Vector2 targetDirection;
 	public Vector2 targetCharacterDirection;
@@ -20,7 +24,46 @@
 	private TakeScreenshot screenshot;
 
 
+	/// <summary>
+	/// Base fly speed, in world units per frame at referenceFrameRate. Movement is scaled by the
+	/// real frame time, so the camera covers the same distance per second at any frame rate.
+	/// </summary>
 	public float flySpeed = .5f;
+
+	/// <summary>
+	/// Frame rate at which flySpeed is a per-frame step. At 60, a flySpeed of .5 moves 30 units per
+	/// second. Zero or less stops the camera from flying.
+	/// </summary>
+	public float referenceFrameRate = 60f;
+
+	/// <summary>Multiplies the speed while boostKey is held.</summary>
+	public float boostMultiplier = 4f;
+	/// <summary>Multiplies the speed while slowKey is held.</summary>
+	public float slowMultiplier = .25f;
+
+	/// <summary>
+	/// How quickly the camera eases towards the speed the keys ask for, per second. Zero or less
+	/// starts and stops instantly.
+	/// </summary>
+	public float flyAcceleration = 0f;
+
+	/// <summary>
+	/// Each scroll wheel step multiplies or divides flySpeed by this, within minFlySpeed and
+	/// maxFlySpeed. A value of 1 or less turns scroll speed changes off.
+	/// </summary>
+	public float scrollSpeedStep = 1.25f;
+	public float minFlySpeed = .01f;
+	public float maxFlySpeed = 50f;
+
+	//Fly controls
+	public KeyCode forwardKey = KeyCode.U;
+	public KeyCode backKey = KeyCode.J;
+	public KeyCode leftKey = KeyCode.H;
+	public KeyCode rightKey = KeyCode.K;
+	public KeyCode upKey = KeyCode.O;
+	public KeyCode downKey = KeyCode.L;
+	public KeyCode boostKey = KeyCode.RightShift;
+	public KeyCode slowKey = KeyCode.RightControl;
 
 	public GameObject characterBody;
 
@@ -73,6 +116,8 @@
     private void CamToggle()
     {
 		cam.enabled = !cam.enabled;
+		// Do not resume an old glide when the camera comes back.
+		_flyVelocity = Vector3.zero;
 		if(cam.enabled)
         {
             Cursor.lockState = CursorLockMode.Locked;
@@ -83,6 +128,53 @@
     {
 		cam.transform.position = playerCam.transform.position;
 		cam.transform.rotation = playerCam.transform.rotation;
+		// Stay where the player camera is instead of drifting on.
+		_flyVelocity = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Moves the fly camera from the fly keys. Forward and sideways follow the camera's facing, up
+	/// and down follow world up, and several keys at once never move faster than one.
+	/// </summary>
+	private void FlyMove()
+	{
+		// The scroll wheel changes the base speed. A step never pushes the speed out of the range
+		// in the direction of the scroll, but a speed already outside it is not pulled in.
+		if (scrollSpeedStep > 1f)
+		{
+			float scroll = Input.GetAxis("Mouse ScrollWheel");
+			if (scroll > 0f)
+				flySpeed = Mathf.Max(flySpeed, Mathf.Min(Mathf.Max(flySpeed * scrollSpeedStep, minFlySpeed), maxFlySpeed));
+			else if (scroll < 0f)
+				flySpeed = Mathf.Min(flySpeed, Mathf.Max(flySpeed / scrollSpeedStep, minFlySpeed));
+		}
+
+		Vector3 direction = Vector3.zero;
+		if (Input.GetKey(forwardKey)) direction += transform.forward;
+		if (Input.GetKey(backKey)) direction -= transform.forward;
+		if (Input.GetKey(rightKey)) direction += transform.right;
+		if (Input.GetKey(leftKey)) direction -= transform.right;
+		if (Input.GetKey(upKey)) direction += Vector3.up;
+		if (Input.GetKey(downKey)) direction -= Vector3.up;
+
+		// Keep combined keys from adding up to more than full speed.
+		if (direction.sqrMagnitude > 1f)
+			direction.Normalize();
+
+		float speed = flySpeed;
+		if (Input.GetKey(boostKey)) speed *= boostMultiplier;
+		if (Input.GetKey(slowKey)) speed *= slowMultiplier;
+
+		// flySpeed is a step per frame at referenceFrameRate, so this is the speed per second.
+		// Unscaled time keeps the camera flying while the game is paused, as before.
+		Vector3 targetVelocity = direction * speed * Mathf.Max(referenceFrameRate, 0f);
+		float dt = Time.unscaledDeltaTime;
+		if (flyAcceleration > 0f)
+			_flyVelocity = Vector3.Lerp(_flyVelocity, targetVelocity, 1f - Mathf.Exp(-flyAcceleration * dt));
+		else
+			_flyVelocity = targetVelocity;
+
+		transform.position += _flyVelocity * dt;
 	}
 
     private void Update() {
@@ -119,26 +211,7 @@
         }
 
         //FlyCam
-        if (Input.GetKey(KeyCode.U))
-        {
-            // The step is per frame and not scaled by Time.deltaTime, so flight speed follows the
-            // frame rate.
-            transform.position += transform.forward * flySpeed;
-        }
-        if (Input.GetKey(KeyCode.J))
-        {
-
-            transform.position -= transform.forward * flySpeed;
-        }
-
-        if (Input.GetKey(KeyCode.H))
-        {
-            transform.position -= transform.right * flySpeed;
-        }
-        if (Input.GetKey(KeyCode.K))
-        {
-            transform.position += transform.right * flySpeed;
-        }
+        FlyMove();
 
         //Stop updating the "Looking" part if you can't look around...
         if (!canLookAround)
